Loading a guild member from server data repeats the same presence check and string cast for all eight text fields, spelling each key twice per line, so a mistyped key is easy to miss. State that rule once, with loading results unchanged for every payload.

Each text field in loadFromServerObject follows one pattern: ask whether the key exists, index the dictionary with the same literal again, cast with "as string", assign. Eight lines do this, from PlayerId to HeraldForegoundColorChoice. Because the key appears twice per line, a slip in one copy either throws on the index or silently skips the field, and the rule about when a field changes is only implied by repetition.

I want that rule in one small private static function that takes the dictionary, the key and the field's current value, and returns what the field should hold. TryGetValue suits it, since it answers presence and fetches the value in a single lookup. Passing the current value back in is what preserves a field when its key is absent; returning null for a missing key would wipe data already loaded. I leave the numeric lines alone: they go through Convert.ToInt64 or Convert.ToInt32, which treat null and wrong types differently, and folding them in would need a more general function than the duplication justifies.

The subtle case is a key that is present with a null or non-string value. Take a member whose GuildName is "Wolves". A payload without GuildName leaves "Wolves" today, and the new call returns the current value, so it is still "Wolves". A payload with GuildName set to null, or to the number 42, gives null today through the cast, and it gives null afterwards too, because the key is found and the same cast applies. Falling back to the current value whenever the cast fails would look tidy but would change that result.

The key HeraldForegoundColorChoice has an odd spelling, but it is what the server data is matched against, so it stays exactly as it is. A test should pin down absent, null, non-string and ordinary string values for one field, then check that each of the eight keys reaches its own field, since PlayerId, PlayerScreenName and the herald keys differ from the field names. Guild code calls this loader for incoming requests, and its signature does not change.

@@ -43,9 +43,9 @@
     /// </summary>
     public void loadFromServerObject(Dictionary<string, object> data)
     {
-        if (data.ContainsKey("PlayerId")) { this.UserId = data["PlayerId"] as string; }
-        if (data.ContainsKey("Role")) { this.Role = data["Role"] as string; }
-        if (data.ContainsKey("PlayerScreenName")) { this.ScreenName = data["PlayerScreenName"] as string; }
+        this.UserId = ReadString(data, "PlayerId", this.UserId);
+        this.Role = ReadString(data, "Role", this.Role);
+        this.ScreenName = ReadString(data, "PlayerScreenName", this.ScreenName);
         // JoinedOn and LastSeen are read as 64-bit values, while Power and the other counters are
         // 32-bit.
         if (data.ContainsKey("JoinedOn")) { this.JoinDate = Convert.ToInt64(data["JoinedOn"]); }
@@ -53,11 +53,11 @@
         if (data.ContainsKey("Power")) { this.Power = Convert.ToInt32(data["Power"]); }
         if (data.ContainsKey("TrophyCount")) { this.TrophyCount = Convert.ToInt32(data["TrophyCount"]); }
         if (data.ContainsKey("PlayerLevel")) { this.PlayerLevel = Convert.ToInt32(data["PlayerLevel"]); }
-        if (data.ContainsKey("GuildId")) { this.GuildId = data["GuildId"] as string; }
-        if (data.ContainsKey("GuildName")) { this.GuildName = data["GuildName"] as string; }
-        if (data.ContainsKey("HeraldShapeChoice")) { this.GuildHerald = data["HeraldShapeChoice"] as string; }
-        if (data.ContainsKey("HeraldColorChoice")) { this.GuildHeraldBackgroundColor = data["HeraldColorChoice"] as string; }
-        if (data.ContainsKey("HeraldForegoundColorChoice")) { this.GuildHeraldForegroundColor = data["HeraldForegoundColorChoice"] as string; }
+        this.GuildId = ReadString(data, "GuildId", this.GuildId);
+        this.GuildName = ReadString(data, "GuildName", this.GuildName);
+        this.GuildHerald = ReadString(data, "HeraldShapeChoice", this.GuildHerald);
+        this.GuildHeraldBackgroundColor = ReadString(data, "HeraldColorChoice", this.GuildHeraldBackgroundColor);
+        this.GuildHeraldForegroundColor = ReadString(data, "HeraldForegoundColorChoice", this.GuildHeraldForegroundColor);
 
         // Heroes are added or replaced by key but never removed, so entries missing from a later
         // payload stay in GuildHeroes.
@@ -81,6 +81,13 @@
                 }
             }
         }
+    }
+
+    // Returns current when the key is absent; a present null or non-string value yields null.
+    private static string ReadString(Dictionary<string, object> data, string key, string current)
+    {
+        object value;
+        return data.TryGetValue(key, out value) ? value as string : current;
     }
 
     /// <summary>
